Disposing a ViewerSettingsUpdateHelper drops its native subscriber pointer but leaves any setting group that was added and not removed still attached to the ViewerSettings object. A later settings change then reaches a helper that has no subscriber, and the settings object keeps the dead helper alive. Make disposal detach every group that is still attached, from whichever settings object it was added to, before the pointer goes. Repeated adds must still leave one subscription, and callers that remove the groups themselves before disposing must see no difference.

The helper connects a native subscriber to events on a ViewerSettings object, and the connection has two halves with separate lifetimes. One half is the raw pointer in _subscriber; the other is the set of delegates sitting in the settings object's events. Dispose(true) ends only the first half, because all it does is call ReleaseSubscriber, which sets the pointer to null. The header comment says so openly and makes it the caller's duty to pair each Add with a Remove.

That duty is easy to miss. The Add methods are static and take the settings object as an argument, so the helper keeps no memory of what it was attached to. If one Remove is skipped, or is called with a different settings object from the one that was added, nothing in the helper can notice. The event still holds a delegate whose target is the disposed helper, so the next change calls a handler on an object whose _subscriber is null. The handler bodies probably go through that pointer, which makes a null dereference the likely result, though I still have to check that.

Take a concrete case. A caller runs AddScalingFactorEvents(helper, settings) and then helper.Dispose(). Under the present lines ScaleFactorValueChanged still contains one delegate to helper while _subscriber is null, so changing the scale from 1.0 to 2.0 invokes helper.ScaleFactorValueChanged after disposal. With the new lines the helper has one recorded entry when Dispose starts, runs RemoveScalingFactorEvents for it, and only then clears the pointer. The same scale change no longer reaches the helper.

The camera command handler does follow the rule: it calls all five Add methods, later all five Remove methods, and then Dispose. It adds with settings and removes with its own _viewerSettings field. Those are probably the same object, but the pairing depends on that staying true. Recording the object at the moment of the Add takes away that dependence.

The helper therefore needs a list of what is hooked. Each entry pairs a settings object with the Remove method for the group, held as an Action taking the helper and the settings. I like using the Remove method itself as the record, because it already knows exactly which events belong to its group. The reference line group shows why this matters: it spans ShowRefLineValueChanged and RulerOriginValueChanged, and RemoveRefLineEvents detaches both. Dispose gets that right without a second copy of the knowledge.

The obvious alternative is to have Dispose call the five Remove methods directly against one remembered settings field. That is shorter, but the static signatures allow one helper to be added to two different settings objects, and a single field would forget the first. A flags value per group has the same trouble unless it is kept per settings object, and it also needs a switch that must be extended with each new group. A list of pairs covers both situations with less to keep in step.

Repeated adds need care. Every Add already takes the equal handler off before putting it on, so two calls leave one subscription, and the record has to mirror that. TrackEvents first drops any entry with the same settings and the same Remove method, then appends a fresh one. After AddRefLineEvents is called twice on one object, each of the two events holds one handler and the list holds one entry, not two. A single RemoveRefLineEvents then clears both events and empties the list, leaving Dispose nothing to detach.

Matching entries uses two kinds of comparison on purpose. Settings objects are compared by reference, since the question is which object's events hold the delegate, and any value equality that ViewerSettings might define would be the wrong answer. The Remove delegates are compared with the delegate equality operator, which treats two delegates to the same static method as equal even when they are separate instances. This is the same property the existing unhooking relies on when it builds a new EventHandler to remove an old one.

Order matters in Dispose. The groups have to be detached before ReleaseSubscriber runs, so that on a single thread there is no moment when the helper is still hooked but has no pointer. Each Remove method also takes its own entry out of the list, so walking the live list would fail with a modified collection; iterating over the array from ToArray avoids that. A second Dispose finds the list empty and just sets the pointer to null again.

The detaching belongs inside the disposing branch. Dispose(false) is the path meant for finalization, where touching other managed objects is not appropriate, and at present it does nothing at all. I keep it that way and widen its comment, which speaks only of the pointer, to mention the hooked events as well. The header comment also stops being true once disposal unhooks, so it has to describe the new arrangement.

Inside each Add and Remove I put the bookkeeping after the event work. A null settings argument then still fails at the event line as it does today, before anything is recorded. Removing a group that was never added remains harmless, because UntrackEvents simply matches no entry. The Remove methods keep their signatures and their effect on the events, so existing callers compile and behave as before.

One side effect is that the helper now holds a reference to each settings object while a group is hooked. The settings events already refer back to the helper, so this forms a cycle, which the garbage collector handles, and the reference goes with the last Remove or with Dispose. What this does not solve is a settings change being raised on another thread during disposal: an event invocation that has already started may still reach the handler. I would need to check how settings are changed, but they are probably used from one thread.

A test should add all five groups, dispose without removing, and confirm that none of the six events still calls the helper. It should add one group to two settings objects and check that both are detached. A double Add followed by one Remove should leave no subscription, and a disposal after every Remove has run should leave other listeners on the same settings object in place.

@@ -4,10 +4,12 @@
  * handler and a Remove method unhooks it. Five such pairs cover scale factor, label colour,
  * reference line (show flag plus ruler origin), interval markers and the external display
  * interval. Every Add first removes the same handler, so calling it repeatedly keeps one
- * subscription. Dispose only drops the subscriber pointer and unhooks nothing, so each Add needs
- * its Remove before the helper is disposed.
+ * subscription. The helper records each hooked group together with its settings object. Dispose
+ * unhooks every group whose Remove has not run yet and then drops the subscriber pointer, so
+ * calling the Remove methods first is allowed but not required.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using FENVITEC.FieldModel.Events;
@@ -27,12 +29,34 @@
         /// </summary>
         private unsafe IViewerSettingsEventSubscriber* _subscriber;
 
+        /// <summary>
+        /// The groups hooked at present, at most one entry per group and settings object.
+        /// </summary>
+        private readonly List<HookedGroup> _hookedGroups = new List<HookedGroup>();
+
+        /// <summary>
+        /// A settings object and the Remove method that unhooks one setting group from it.
+        /// </summary>
+        private sealed class HookedGroup
+        {
+            public HookedGroup(ViewerSettings settings, Action<ViewerSettingsUpdateHelper, ViewerSettings> remove)
+            {
+                Settings = settings;
+                Remove = remove;
+            }
+
+            public readonly ViewerSettings Settings;
+
+            public readonly Action<ViewerSettingsUpdateHelper, ViewerSettings> Remove;
+        }
+
         public static void AddScalingFactorEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             // Removing the equal delegate first means that two AddScalingFactorEvents calls leave
             // one subscription. One scale change then reaches the handler once, not twice.
             settings.ScaleFactorValueChanged -= new EventHandler<SettingsChangedEventArgs<double>>(helper.ScaleFactorValueChanged);
             settings.ScaleFactorValueChanged += new EventHandler<SettingsChangedEventArgs<double>>(helper.ScaleFactorValueChanged);
+            helper.TrackEvents(RemoveScalingFactorEvents, settings);
         }
 
         /// <summary>
@@ -42,17 +66,20 @@
         public static void RemoveScalingFactorEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             settings.ScaleFactorValueChanged -= new EventHandler<SettingsChangedEventArgs<double>>(helper.ScaleFactorValueChanged);
+            helper.UntrackEvents(RemoveScalingFactorEvents, settings);
         }
 
         public static void AddLabelColourEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             settings.LabelColourValueChanged -= new EventHandler<SettingsChangedEventArgs<Color>>(helper.LabelColourValueChanged);
             settings.LabelColourValueChanged += new EventHandler<SettingsChangedEventArgs<Color>>(helper.LabelColourValueChanged);
+            helper.TrackEvents(RemoveLabelColourEvents, settings);
         }
 
         public static void RemoveLabelColourEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             settings.LabelColourValueChanged -= new EventHandler<SettingsChangedEventArgs<Color>>(helper.LabelColourValueChanged);
+            helper.UntrackEvents(RemoveLabelColourEvents, settings);
         }
 
         /// <summary>
@@ -65,23 +92,27 @@
             settings.ShowRefLineValueChanged += new EventHandler<SettingsChangedEventArgs<bool>>(helper.ShowRefLineValueChanged);
             settings.RulerOriginValueChanged -= new EventHandler<SettingsChangedEventArgs<double>>(helper.RulerOriginValueChanged);
             settings.RulerOriginValueChanged += new EventHandler<SettingsChangedEventArgs<double>>(helper.RulerOriginValueChanged);
+            helper.TrackEvents(RemoveRefLineEvents, settings);
         }
 
         public static void RemoveRefLineEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             settings.ShowRefLineValueChanged -= new EventHandler<SettingsChangedEventArgs<bool>>(helper.ShowRefLineValueChanged);
             settings.RulerOriginValueChanged -= new EventHandler<SettingsChangedEventArgs<double>>(helper.RulerOriginValueChanged);
+            helper.UntrackEvents(RemoveRefLineEvents, settings);
         }
 
         public static void AddDisplayIntervalMarkersEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             settings.DisplayIntervalMarkersValueChanged -= new EventHandler<SettingsChangedEventArgs<bool>>(helper.DisplayIntervalMarkersValueChanged);
             settings.DisplayIntervalMarkersValueChanged += new EventHandler<SettingsChangedEventArgs<bool>>(helper.DisplayIntervalMarkersValueChanged);
+            helper.TrackEvents(RemoveDisplayIntervalMarkersEvents, settings);
         }
 
         public static void RemoveDisplayIntervalMarkersEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             settings.DisplayIntervalMarkersValueChanged -= new EventHandler<SettingsChangedEventArgs<bool>>(helper.DisplayIntervalMarkersValueChanged);
+            helper.UntrackEvents(RemoveDisplayIntervalMarkersEvents, settings);
         }
 
         public static void AddExternalDisplayIntervalEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
@@ -90,11 +121,37 @@
             // ViewerSettings.DisplayInterval type, and the handler's signature must match it.
             settings.ExternalDisplayIntervalChanged -= new EventHandler<SettingsChangedEventArgs<ViewerSettings.DisplayInterval>>(helper.ExternalDisplayIntervalChanged);
             settings.ExternalDisplayIntervalChanged += new EventHandler<SettingsChangedEventArgs<ViewerSettings.DisplayInterval>>(helper.ExternalDisplayIntervalChanged);
+            helper.TrackEvents(RemoveExternalDisplayIntervalEvents, settings);
         }
 
         public static void RemoveExternalDisplayIntervalEvents(ViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
             settings.ExternalDisplayIntervalChanged -= new EventHandler<SettingsChangedEventArgs<ViewerSettings.DisplayInterval>>(helper.ExternalDisplayIntervalChanged);
+            helper.UntrackEvents(RemoveExternalDisplayIntervalEvents, settings);
+        }
+
+        /// <summary>
+        /// Replaces an earlier entry for the same group and settings object, just as a repeated
+        /// Add replaces its handler.
+        /// </summary>
+        private void TrackEvents(Action<ViewerSettingsUpdateHelper, ViewerSettings> remove, ViewerSettings settings)
+        {
+            UntrackEvents(remove, settings);
+            _hookedGroups.Add(new HookedGroup(settings, remove));
+        }
+
+        private void UntrackEvents(Action<ViewerSettingsUpdateHelper, ViewerSettings> remove, ViewerSettings settings)
+        {
+            _hookedGroups.RemoveAll(group => ReferenceEquals(group.Settings, settings) && group.Remove == remove);
+        }
+
+        private void RemoveHookedGroups()
+        {
+            // Each Remove method takes its own entry out of the list, so the loop walks a copy.
+            foreach (HookedGroup group in _hookedGroups.ToArray())
+            {
+                group.Remove(this, group.Settings);
+            }
         }
 
         private unsafe void ReleaseSubscriber()
@@ -103,12 +160,14 @@
         }
 
         /// <summary>
-        /// A false argument leaves the pointer as it is.
+        /// A false argument leaves the pointer and the hooked events as they are.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                // Unhook first, so that no event can reach the helper once the pointer is gone.
+                RemoveHookedGroups();
                 ReleaseSubscriber();
             }
         }
